Uploading an attachment shows a progress bar that never moves. The status only changes to Uploading after the file has already been copied, and a fixed one-second pause then holds the window. Large files therefore freeze the list with nothing on screen to show for it. A stored attachment also cannot be saved back to disk, although the tile already has download states and a "待下载" text. Uploads should show real progress and drop the artificial pause. Stored attachments should be downloadable with the same progress display. Both transfers should raise OnComplete on success and return the tile to Normal on failure.

Today UploadFile computes the MD5 of the local file and looks for an existing record. If there is none, it calls File.Copy into a month folder, generates a thumbnail, and adds the record. Only after all of that does it set Status to Uploading, assign _Upload, sleep for one second, and set Status to UploadComplete. Draw shows the progress bar whenever Status is Uploading or DownLoading, and the bar reads _Percent. But _Percent is written only in oUploader_onProgress, which nothing in this class subscribes. So the bar is always drawn empty, and it is drawn only during the artificial sleep, after the real work is done.

The cause is that the copy is a single opaque File.Copy call, with no point at which a percentage could be observed. The sleep exists only so the Uploading state is visible at all. The fix is to do the copy myself, block by block. I store the percentage after each block and force the tile to repaint, because the caller runs UploadFile on the UI thread. A plain Invalidate would only queue a paint that cannot happen until the copy returns. So the helper invalidates the tile's rectangle on _Parent and then calls Update. _Parent is probably the Control passed to the constructor, since the first constructor assigns it from oParent. That still has to be checked for the second constructor, which relies on the base constructor.

There is an existing event path, oUploader_onProgress and FirePrgress, and I considered routing progress through it. Its argument type, UploadProgressEventArgs, is built elsewhere, and this class never constructs one, so I would be guessing at its constructor. Instead, the copy helper writes _Percent directly and repaints. oUploader_onProgress keeps working for any uploader that is wired to it later, and its comment about storing the value before forwarding stays true. The _Percent field comment should name both writers.

Once the copy reports progress, the order of status changes in UploadFile has to move. Status becomes Uploading at the very start of the try, with _Percent reset to 0. The MD5 pass, the copy and the thumbnail all then happen while the overlay reads "上传中". The Draw condition already shows the overlay for Uploading while _Upload is null, and _Upload stays null until the end. _Upload is still assigned before UploadComplete, so that state is reached with the record in place, as before. The comment that explained why Uploading was set before _Upload is rewritten, because the reason is now that Uploading has been the state since the beginning. The one-second Thread.Sleep goes away. I leave the System.Threading import alone.

Failure now needs a way back. Previously a failure before the status lines left Status untouched at Normal. Now Status is already Uploading when MD5, PrepareDirectory, the copy or ImgDAL can fail. Both the PrepareDirectory else branch and the catch set Status back to Normal, and the catch also zeroes _Percent. Callers will see one extra pair of OnStatusChanged events, Uploading then Normal, on a failed upload. The list control subscribes to OnStatusChanged and probably just repaints, so that is harmless and honest.

FireOnComplete exists but is never called, and OnComplete is a public event, so success should raise it. I raise it after the try, once the method knows it succeeded, and then return true. An exception from an OnComplete handler then does not land in the catch and reset a finished upload to Normal. OnStatusChanged handlers already run inside the try, as they did before, so their behaviour is unchanged.

For downloads, the class already has the pieces but no driver: ListItemStatus.DownLoading and DownloadComplete, the "正在下载..." and "下载完成" texts, the "待下载" text for a record with no local file, and an unused _DownloadComplete flag. The new public DownloadFile takes a target path. It returns false straight away, without touching Status, when there is no record or the stored ImgUrl does not exist. Otherwise it sets DownLoading, copies with the same helper, sets _DownloadComplete and DownloadComplete, and raises OnComplete. On an exception it goes back to Normal with _Percent at 0 and returns false. I use ImgUrl as Delete does, with File.Exists and no separator rewriting, so both methods treat the stored path alike.

Draw needs one more change for downloads to be visible. The overlay condition currently requires _Upload == null even for DownLoading. A download always has a record, so "正在下载..." would never be drawn, only the bare bar. I split the condition so that Normal and Uploading still need a missing record, while DownLoading always shows the overlay. The Normal case still requires a missing record, so a record in Normal still shows no overlay.

The copy helper opens the source with FileShare.Read and the target with FileMode.Create, which overwrites the way File.Copy(…, true) did. It uses 64 KB blocks and computes the percentage as done * 100 / total in long arithmetic. The result is capped at 100 in case the file grows while it is being read, and the tile repaints only when the integer percentage changes, so a large file costs at most about a hundred repaints. After the streams close, _Percent is set to 100 and the tile repaints once more.

An empty file never enters the loop, because the first Read returns 0, so there is no division by zero; it goes straight to 100. One difference from File.Copy is that file attributes and timestamps are not carried over. Nothing here reads them back, since the record stores its own ITime. If the target is the source itself, the second open should fail on sharing before anything is truncated, and the download reports false. A failed copy can leave a partial target, as File.Copy could. I deliberately do not delete the target on failure, because in that same-path case deleting would remove the original.

As an example, take a 1,000,000-byte image and a 231 px wide tile. Under the present lines, the bar appears only during the one-second sleep, and its fill is (229 * 0) / 100 = 0 px the whole time. Under the new lines, the first 65,536-byte block gives 6553600 / 1000000 = 6%, so the fill is 229 * 6 / 100 = 13 px. After 15 blocks, done is 983,040 and the bar shows 98%. The sixteenth read of 16,960 bytes completes the file at 100%, and then the status moves to UploadComplete with no extra pause.

In a second example, the MD5 is already known, so the existing record is retargeted and re-added without any copy. Status goes Uploading, _Percent is set to 100, then UploadComplete. This is the same sequence of status events as today, minus the sleep and plus OnComplete.

Tests should pin down several things. A successful upload ends at UploadComplete with Upload set, raises OnStatusChanged for Uploading then UploadComplete, and raises OnComplete once. A failed upload ends at Normal with Upload still null and returns false. DownloadFile on a record produces a byte-identical target and ends at DownloadComplete. DownloadFile on a tile with no record returns false and leaves Status at Normal with no events. An empty source copies cleanly.

@@ -2,11 +2,13 @@
  * Represents one tile in an attachment list. Each tile is backed either by a stored image record
  * (ImgModel) or by a local file that is waiting to be uploaded. Each constructor stores its source
  * and calls Initial, which loads the preview image and file icon that Draw later paints, together
- * with the selection frame, status overlay, progress bar and title. UploadFile copies a local file
- * into a month folder under the application directory and records it through ImgDAL. It then sets
- * _Upload and moves Status through Uploading to UploadComplete, and every change raises
- * OnStatusChanged. Delete removes the record, and removes the stored files once no record with the
- * same MD5 remains.
+ * with the selection frame, status overlay, progress bar and title. UploadFile sets Status to
+ * Uploading, copies a local file block by block into a month folder under the application
+ * directory, so the progress bar follows the copy, and records it through ImgDAL. It then sets
+ * _Upload and moves Status to UploadComplete, and every change raises OnStatusChanged.
+ * DownloadFile copies the stored file of a record to a chosen path the same way, through
+ * DownLoading to DownloadComplete. Both raise OnComplete when they succeed. Delete removes the
+ * record, and removes the stored files once no record with the same MD5 remains.
  */
 namespace Dorvenix.BaoJiaTong.Controls
 {
@@ -43,8 +45,8 @@
         private bool _Selected;
         private Size _ThumbSize = new Size(237, 160);
         /// <summary>
-        /// Last percentage received by oUploader_onProgress; DrawProgressBar reads it while
-        /// uploading or downloading.
+        /// Last percentage received by oUploader_onProgress or reached by CopyWithProgress;
+        /// DrawProgressBar reads it while uploading or downloading.
         /// </summary>
         private int _Percent;
         private ListItemStatus _Status = ListItemStatus.Normal;
@@ -120,9 +122,10 @@
             g.MeasureString(this.StatusText, SystemFonts.DefaultFont);
             // The status box is centred in the thumbnail, 6 px narrower and 30 px tall.
             Rectangle rctStatus = ImageHelper.CenterRect(rctThumb, new Size(rctThumb.Width - 6, 30));
-            // The overlay appears only for tiles with no stored record in the Normal, DownLoading
-            // or Uploading state. Once UploadFile assigns _Upload, the overlay is no longer drawn.
-            if ((((this.Status == ListItemStatus.Normal) || (this.Status == ListItemStatus.DownLoading)) || (this.Status == ListItemStatus.Uploading)) && (this._Upload == null))
+            // The overlay appears for tiles with no stored record in the Normal or Uploading
+            // state, and for every tile while DownLoading. Once UploadFile assigns _Upload, the
+            // upload overlay is no longer drawn.
+            if ((((this.Status == ListItemStatus.Normal) || (this.Status == ListItemStatus.Uploading)) && (this._Upload == null)) || (this.Status == ListItemStatus.DownLoading))
             {
                 // Alpha 250 keeps the box almost opaque over the preview.
                 Brush brush = new SolidBrush(Color.FromArgb(250, SystemColors.Info));
@@ -247,6 +250,80 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored file of this tile to targetFile, moving Status through DownLoading to
+        /// DownloadComplete while the progress bar follows the copy. Returns false without touching
+        /// Status when there is no record or the stored file is missing, and returns false with
+        /// Status back at Normal when the copy throws.
+        /// </summary>
+        public bool DownloadFile(string targetFile)
+        {
+            if ((this._Upload == null) || !File.Exists(this._Upload.ImgUrl))
+            {
+                return false;
+            }
+            try
+            {
+                this._DownloadComplete = false;
+                this.Status = ListItemStatus.DownLoading;
+                this.CopyWithProgress(this._Upload.ImgUrl, targetFile);
+                this._DownloadComplete = true;
+                this.Status = ListItemStatus.DownloadComplete;
+            }
+            catch (Exception)
+            {
+                this._Percent = 0;
+                this.Status = ListItemStatus.Normal;
+                return false;
+            }
+            this.FireOnComplete();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies in 64 KB blocks, storing the percentage and repainting the tile whenever it
+        /// changes, because the copy runs on the calling thread. An empty source goes straight
+        /// to 100.
+        /// </summary>
+        private void CopyWithProgress(string sourceFile, string targetFile)
+        {
+            this._Percent = 0;
+            this.RefreshTile();
+            using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long total = input.Length;
+                long done = 0;
+                byte[] buffer = new byte[0x10000];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    int percent = (int)Math.Min(100L, (done * 100) / total);
+                    if (percent != this._Percent)
+                    {
+                        this._Percent = percent;
+                        this.RefreshTile();
+                    }
+                }
+            }
+            this._Percent = 100;
+            this.RefreshTile();
+        }
+
+        /// <summary>
+        /// Invalidate alone would wait for the message loop, so the tile is painted at once.
+        /// </summary>
+        private void RefreshTile()
+        {
+            if (this._Parent != null)
+            {
+                this._Parent.Invalidate(this._Rect);
+                this._Parent.Update();
+            }
+        }
+
         private void FireOnComplete()
         {
             if (this.OnComplete != null)
@@ -318,14 +395,17 @@
         }
 
         /// <summary>
-        /// Returns true once a record is added and the status has reached UploadComplete. Returns
-        /// false when the folder cannot be prepared or any step throws.
+        /// Returns true once a record is added and the status has reached UploadComplete, and then
+        /// raises OnComplete. Returns false, with the status back at Normal, when the folder
+        /// cannot be prepared or any step throws.
         /// </summary>
         public bool UploadFile(UploadLocalFileInfo oFile, int qid)
         {
             ImgModel model;
             try
             {
+                this._Percent = 0;
+                this.Status = ListItemStatus.Uploading;
                 string fileMd = FileHelper.GetFileMd5(oFile.LocalFile.FullName);
                 // Files are identified by MD5, so identical content is copied only once.
                 model = ImgDAL.GetImgByMd5(fileMd);
@@ -344,12 +424,13 @@
                     // it no record is added and the upload fails.
                     if (FileHelper.PrepareDirectory(Application.StartupPath + newPath))
                     {
-                        File.Copy(oFile.LocalFile.FullName, filePath, true);
+                        this.CopyWithProgress(oFile.LocalFile.FullName, filePath);
                         if (oFile.FilType == eFileType.Image)
                             ImageHelper.GenHighQulityThumbnail(filePath.Replace('\\', Path.DirectorySeparatorChar), (Application.StartupPath + newPath + @"\thum_" + newName).Replace('\\', Path.DirectorySeparatorChar), 100, 100);
                     }
                     else
                     {
+                        this.Status = ListItemStatus.Normal;
                         return false;
                     }
                     ImgModel newModel = new ImgModel();
@@ -373,20 +454,21 @@
                     ImgDAL.AddImg(model);
                     model.IID = ImgDAL.GetMaxID();
                 }
-                // The status is set before _Upload, so handlers of the Uploading change still see
-                // the tile without a record.
-                this.Status = ListItemStatus.Uploading;
+                // The status has been Uploading since the start, so handlers of that change saw
+                // the tile without a record; the record is set just before UploadComplete.
                 this._Upload = model;
-                // The one-second pause runs on the calling thread, so a UI caller is blocked for
-                // that time.
-                Thread.Sleep(1000);
+                this._UploadComplete = true;
+                this._Percent = 100;
                 this.Status = ListItemStatus.UploadComplete;
-                return true;
             }
             catch (Exception)
             {
+                this._Percent = 0;
+                this.Status = ListItemStatus.Normal;
                 return false;
             }
+            this.FireOnComplete();
+            return true;
         }
 
         public string FileFilters
